When a safety module password setting fails after the servo pack has entered access mode, the error box appears but the pack is left in that mode. The same happens when either confirmation wait ends without success: false is returned and the mode is not touched. A failed position reset does go back to normal mode, but with a single write whose failure is ignored. After any of these failures the pack should be returned to normal mode, with a few attempts if the write is refused. Return values, messages and successful runs must stay as they are.

Both register sequences begin by taking the pack out of normal mode, and the pack stays out until something puts it back. The position reset treats this as its own responsibility: when the option command or the run trigger is refused, it writes NORMAL_MODE to MODE_SETTING and only then shows the error. The password setting has the same shape but lacks that step. Its two later failure branches go straight to fetching WARNING_ASMX_POSITION_RESET_OPERATION_FAILURE and the title.

The cause is therefore a missing cleanup step and not a wrong condition. By the time the password write or the run trigger can fail, the access mode write has already returned 0, so the register holds 0x1040. Nothing in those branches changes it. The operator reads an error and reasonably assumes the operation is over, while the axis is still in a special mode.

The two confirmation methods have a related gap. Each ends with a bare return of setResult. When that is false, the loop has given up, whether from a failed read, from the time limit of about five seconds or, for the password, from an NG status. The sequence before it succeeded in writing all its registers, so its own failure branches never ran. The confirmation is the last place in this class that knows the operation did not work out, and it says so without cleaning up.

Take a concrete password case. The access mode write returns 0 and the password write returns 1. Today the error box appears, the result is false and MODE_SETTING stays at 0x1040. With the new behaviour, 0x0000 is written to MODE_SETTING first, then the same box appears and the same false comes back. If the password write returns 0 and the run trigger returns 1, the outcome is the same in both respects.

The order matters here. MessageBox.Show is modal, so a restore placed after it would wait until someone presses OK. The position reset already restores before it reports, and I follow that. This also rules out the tempting shortcut of a single check next to the final return in the password method: it would be shorter, but the pack would sit in access mode for as long as the box is open.

The existing restore has a weakness of its own. It is one write whose result is thrown away, issued immediately after another write to the same axis has just failed. If the cause is a short communication disturbance, that is about the worst moment to rely on a single attempt. Copying the block into more places would spread this weakness, so I want one private method, RestoreNormalMode, used by every failure path.

That method makes up to three attempts and stops at the first one that returns 0. Between attempts it sleeps 100 ms, the same interval the polling uses, and it does not sleep after the last one. Suppose the option command returns 1, the first restore returns 1 and a second would return 0. Today the code makes one restore write and leaves the pack at 0x1045. Afterwards it makes two, and the register reaches 0x0000 before the box is shown.

If all three attempts fail, I do not raise a second message. In the sequences the operator is about to see an error anyway, and the confirmation methods report only through their return value, so a box appearing from inside them would be new behaviour. There is also no message text for this situation that I can rely on. The method therefore returns nothing, and its comment says the caller reports the failure.

For the confirmation methods I considered putting the cleanup in the view model instead. That would require it to know about register modes, which this class otherwise keeps to itself. The view model calls ExecuteServoPackResetPosition and then GetPositionResetSettingResult, and likewise the password pair, and works with the booleans. Keeping the restore beside the failed confirmation leaves those calls and their meaning untouched.

Writing normal mode after the wait runs out deserves some thought, because the pack could still be busy. The present code already uses this write to abandon a reset that could not be triggered, so I take it as the accepted way out. Once false is returned the operation counts as failed, and leaving reset mode active behind that answer is the worse state. How the pack reacts to the write while a slow reset is still running has to be checked on a real unit.

There is a small race as well: the register may go back to normal just after the last read. Writing 0x0000 over 0x0000 should be harmless, and the result stays false as it is today. After an NG status the pack may probably leave access mode by itself, in which case the write is equally redundant. A failed read is the least promising case, since the link may be down, but trying costs little compared with leaving the mode behind.

I leave two situations alone. When a confirmation succeeds, no extra write happens: for the reset, success already means normal mode was seen, and for the password I do not want to interfere with whatever the pack does after OK. When the very first mode write is refused, I also add nothing, because as far as the return code tells, the pack never left its mode. The restore belongs to operations that got past that point.

What a caller can notice is limited to failures. There is at least one additional write after a failed password step or an unsuccessful confirmation, and a refused restore adds up to 200 ms of sleep plus the time the extra writes take. The calling thread is blocked for that time, as it already is during the polling. Return values, message keys and the order of the sequence writes do not change, so a run that sets the password and resets the position successfully sees exactly the same register traffic.

Tests should use a servo double that records writes and can refuse chosen ones. I would pin down that a refused password write and a refused run trigger each end with 0x0000 in MODE_SETTING, that an NG status and an expired wait do the same while still returning false, and that a restore refused once is repeated and then stops. A permanently refused restore should give exactly three attempts. The successful password and reset runs should show no restore write at all. The sequence failures open a message box, so those cases probably need some way of dismissing it, whereas the confirmation cases can run unattended.

@@ -4,8 +4,10 @@
  * writes access mode, the password and a run trigger. Each sequence shows an error box and returns
  * false at the first failed write. Two polling methods confirm outcomes by reading a status
  * register every 100 ms for about five seconds: one waits for the password status to report OK or
- * NG, the other for the mode register to return to normal mode. Every call targets the axis taken
- * from the component given to the constructor.
+ * NG, the other for the mode register to return to normal mode. When a step after the mode change
+ * fails, or a confirmation does not succeed, the class tries to put the pack back into normal mode
+ * before it reports the failure. Every call targets the axis taken from the component given to the
+ * constructor.
  */
 using System;
 using Microsoft.Practices.Unity;
@@ -162,16 +164,12 @@
                 2,
                 mode,
                 PRIORITY);
-            // Once reset mode was entered, a later failure first writes NORMAL_MODE back and then
-            // reports the error. The result of that restore write is not checked.
+            // Once reset mode (0x1045) was entered, a later failure first puts the pack back into
+            // normal mode and then reports the error, so the pack does not wait in reset mode
+            // while the message box is open.
             if (res != 0)
             {
-                _FunctionServo.YeCommandSetDataIF(
-                    _AxisNumber,
-                    (uint)ServoPackAddress.MODE_SETTING,
-                    2,
-                    (uint)ServoPackSettingValue.NORMAL_MODE,
-                    PRIORITY);
+                RestoreNormalMode();
                 string message = _ResourceService.GetResourceString(_ResxName, "WARNING_ASMX_POSITION_RESET_OPERATION_FAILURE");
                 string title = _ApplicationInfoService.GetApplicationTitle();
                 // サーボパックからの応答が規定時間を超過した場合にエラーを表示する。
@@ -189,12 +187,7 @@
             // Same restore-and-report path as for the option command, with the same message key.
             if (res != 0)
             {
-                _FunctionServo.YeCommandSetDataIF(
-                    _AxisNumber,
-                    (uint)ServoPackAddress.MODE_SETTING,
-                    2,
-                    (uint)ServoPackSettingValue.NORMAL_MODE,
-                    PRIORITY);
+                RestoreNormalMode();
                 string message = _ResourceService.GetResourceString(_ResxName, "WARNING_ASMX_POSITION_RESET_OPERATION_FAILURE");
                 string title = _ApplicationInfoService.GetApplicationTitle();
                 // サーボパックからの応答が規定時間を超過した場合にエラーを表示する。
@@ -254,6 +247,10 @@
                     }
                     else
                     {
+                        // Access mode (0x1040) is already set here, so it is left before the
+                        // message box blocks.
+                        RestoreNormalMode();
+
                         //Error
                         string message = _ResourceService.GetResourceString(_ResxName, "WARNING_ASMX_POSITION_RESET_OPERATION_FAILURE");
                         string title = _ApplicationInfoService.GetApplicationTitle();
@@ -263,6 +260,10 @@
                 }
                 else
                 {
+                    // The access mode write succeeded and only the password write was refused, so
+                    // the pack has to leave access mode (0x1040) here as well.
+                    RestoreNormalMode();
+
                     //Error
                     string message = _ResourceService.GetResourceString(_ResxName, "WARNING_ASMX_POSITION_RESET_OPERATION_FAILURE");
                     string title = _ApplicationInfoService.GetApplicationTitle();
@@ -339,6 +340,12 @@
                     break;
                 }
             }
+            // Polling ended on a failed read, on the NG status or on the time limit. The password
+            // setting counts as failed, so the pack must not stay in access mode.
+            if (setResult == false)
+            {
+                RestoreNormalMode();
+            }
             return setResult;
         }
 
@@ -389,7 +396,47 @@
                     break;
                 }
             }
+            // Polling ended on a failed read or on the time limit without normal mode being seen.
+            // The reset counts as failed, so the pack must not stay in reset mode.
+            if (setResult == false)
+            {
+                RestoreNormalMode();
+            }
             return setResult;
+        }
+
+        /// <summary>
+        /// サーボパックを通常モードに戻す
+        /// </summary>
+        /// <remarks>
+        /// Writes normal mode (0x0000) to the mode register. It shows no message when every
+        /// attempt fails, because the caller already reports the failure that led here.
+        /// </remarks>
+        private void RestoreNormalMode()
+        {
+            // This usually runs right after another access to the axis has failed, so a single
+            // refused write is not taken as final.
+            const int RETRY_MAX = 3;
+
+            for (int cnt = 1; cnt <= RETRY_MAX; cnt++)
+            {
+                uint res = _FunctionServo.YeCommandSetDataIF(
+                    _AxisNumber,
+                    (uint)ServoPackAddress.MODE_SETTING,
+                    2,
+                    (uint)ServoPackSettingValue.NORMAL_MODE,
+                    PRIORITY);
+                if (res == 0)
+                {
+                    return;
+                }
+
+                // No wait after the last attempt.
+                if (cnt < RETRY_MAX)
+                {
+                    Thread.Sleep(100);
+                }
+            }
         }
     }
 }
